The operator transactions screen decides in several separate places what each of its three views contains. The grid works out its columns from the radio buttons by different rules than the query filter. With no view selected, the filter asks for individual transactions, but the grid lays out totals by item. The grid also depends on column counts kept by hand, so adding or dropping a column is error-prone.

Columns should always follow the view the filter asks for, with no counts to maintain. Existing columns, their order, captions, number formats and report titles must stay as they are.

The core of the problem is in MontaGrid. It declares a GridColumn array and chooses its size from the radio buttons: 8 slots when rbTotaisPorOperador is checked, 13 when rbTransacoesIndividuais is checked, and 10 otherwise. It then fills the slots through posColuna, which starts at -1 and is incremented before each assignment. The size and the assignments are written separately, and only a comment ties them together.

That arrangement breaks easily in both directions. If someone adds a fourteenth column to individual transactions and forgets the 13, the last assignment throws an IndexOutOfRangeException while a result is being shown. If someone drops a column and keeps the 13, the final slot stays null and goes to AlnolorConfiguraGridNaoEditavel with the rest. How that component treats a null column would have to be checked, but the screen should not depend on it.

The second weakness is that the view is decided twice. RecuperaFiltro tests rbTotaisPorOperador, then rbTotaisPorItemPorOperador, and falls back to visTransacoesTotais. MontaGrid tests rbTotaisPorOperador and rbTransacoesIndividuais, and its fallback is the layout for totals by item. The two agree whenever exactly one button is checked, and they disagree when none is.

With all three buttons unchecked, the present filter carries visTransacoesTotais, while the grid gets 10 columns, without scale, status or tare and with the date in its default format. With the new lines, both sides read VisualizacaoSelecionada, so the filter still carries visTransacoesTotais and the grid gets the 13 columns that belong to it. A radio group probably never stays in that state in normal use, but the two rules should not be able to drift apart. This is the only input for which the visible layout changes.

I make RecuperaFiltro's rule the shared one, because the filter decides which data comes back and the columns have to describe that data. Taking MontaGrid's fallback instead would change what is queried when nothing is checked, which is a much larger effect than changing a layout. VisualizacaoSelecionada therefore keeps the same tests in the same order as the filter has today.

MontaGrid is a public override without parameters, so I leave its signature alone and let it read the selected view itself. Passing the FiltroRelatorioTO through would tie the columns to the query even more tightly, but it would mean changing the base contract, which probably serves other controls too. The actual building moves to CriaColunas, which receives a VisualizacaoEnum and never looks at a radio button.

CriaColunas collects into a List<GridColumn> and derives two flags from the view: mostraItem and mostraTransacao. Individual transactions set both, because that view also shows the item code and description. The list grows as columns are added, and ToArray hands AlnolorConfiguraGridNaoEditavel the same array type as before, now with exactly as many elements as there are columns. I prefer this to correcting or naming the counts, since a named count would still have to be maintained by hand.

The order needs care, because users read the grid from left to right and the order probably carries over to printing and exporting. All views start with date, weight, quantity, sale type, total and the two operator columns. Item code and description come next where they apply, then scale, status and tare, and the transactions column is always last. For totals by operator that gives 7 columns plus transactions, so 8. Totals by item gives 10, and individual transactions gives 13, matching today's layouts.

The two operator columns currently use the literals "codigo_E_nome" and "operador_nome_completo", although CONSTANTES already has COL_OPERADOR_BD and COL_OPERADOR_NOME_COMPLETO. I use the constants so that every column in CriaColunas takes its field name from the same place. Both columns keep the COL_OPERADOR caption, as they do now. The repeated caption lookups go through a small TituloColuna helper, which still calls TraduzTag on the current instance, so captions are translated on every rebuild.

The mass format also belongs to this column description, and today it is repeated. "{0:0.000}" is set on the weight column and again on the tare column, the weight label embeds it, and the custom display text for tare uses "0.000". I put it in FORMATO_PESO and build both mass columns through CriaColunaPeso. That also removes the awkward step in which a second statement reaches back to colunas[posColuna] to change the column just created.

The results of that sharing can be checked by hand. A weight total of 1.25 goes through "{0:0.000} {1}" today and through FORMATO_PESO plus " {1}" afterwards, which is the same format string, so the label still reads 1.250 followed by the unit, in a culture with a decimal point. A tare of 0.5 gives 0.500 either way, and a tare of 0 still shows "--" because that branch is not affected. I keep the Double unboxing cast in the tare branch, so a boxed value of another type still fails there as it does now.

The total column keeps its two explicit calls, with 2 decimals when trabalhaComCentavos is true and 0 when it is false. The date keeps its two variants as well: individual transactions pass "dd/MM/yyyy HH:mm:ss", now named FORMATO_DATA_HORA, and the totals views use the overload without a format. Since CONSTANTES now also holds display formats, its summary has to stop describing every String value as a DataTable column name.

The report title is the remaining place where a view is mapped to something. RetornaCabecalhoRelatorio works from the filter it receives, which is right, so it must not switch to the current selection. Its comment, however, says that any view other than the two totals views gets the transactions title, while the nested conditions actually fall back to the operator title. A switch on _filtro.Visualizacao makes that fallback explicit, keeps all three titles and lets the comment tell the truth. CriaColunas treats an unnamed view in the same way, giving it only the common columns.

The form that hosts this control calls CriaObjeto and ImprimirRelatorio and sets ConfiguracaoAplicacao to null, and none of those signatures changes. A test should select each view in turn, run MontaGrid and compare the sequence of field names, expecting 8, 10 and 13 columns with Transacoes last. It should also clear all three buttons and assert that RecuperaFiltro yields visTransacoesTotais and that the grid shows the scale, status and tare columns. A final check on the tare column with 0 and 0.5 would pin down the shared mass format.

@@ -31,8 +31,9 @@
         #region Constantes
         /// <summary>
         /// The Int32 values are tags passed to TraduzTagCache, TraduzTag or Mensagem.Confirmacao to
-        /// get screen text. The String values are DataTable column names, which MontaGrid binds
-        /// columns to and VisualizaResultado reads totals from.
+        /// get screen text. The String values starting with COL_ are DataTable column names, which
+        /// CriaColunas binds columns to and VisualizaResultado reads totals from. Those starting
+        /// with FORMATO_ are display formats.
         /// </summary>
         struct CONSTANTES
         {
@@ -75,6 +76,9 @@
             public const String COL_TARA_BD = "tara";
             public const String COL_BALANCA_CODIGO = "BAL_CODIGO";
             public const String COL_TRANSACAO_SEQUENCIAL = "sequencial";
+
+            public const String FORMATO_PESO = "{0:0.000}";
+            public const String FORMATO_DATA_HORA = "dd/MM/yyyy HH:mm:ss";
         }
         #endregion
 
@@ -229,6 +233,22 @@
 
         #region Implementacoes
 
+        /// <summary>
+        /// The view chosen on the screen, used by both the filter and the grid columns. It falls
+        /// back to individual transactions whenever neither totals view is checked.
+        /// </summary>
+        private VisualizacaoEnum VisualizacaoSelecionada
+        {
+            get
+            {
+                if (rbTotaisPorOperador.Checked)
+                    return VisualizacaoEnum.visTotaisPorOperador;
+                if (rbTotaisPorItemPorOperador.Checked)
+                    return VisualizacaoEnum.visTotaisPorItemPorOperador;
+                return VisualizacaoEnum.visTransacoesTotais;
+            }
+        }
+
         private void LimpaLabelsOperadores()
         {
             lblTransacoesTotais.Text = "0";
@@ -270,7 +290,7 @@
                 
             // Weight always shows three decimals followed by the mass unit. For example, a total
             // of 1.25 is written as "1.250" and then the unit.
-            totalPesoString = String.Format("{0:0.000} {1}", totalPeso, TraducaoAlnolor.ObtemInstancia().UnidadeMassa);
+            totalPesoString = String.Format(CONSTANTES.FORMATO_PESO + " {1}", totalPeso, TraducaoAlnolor.ObtemInstancia().UnidadeMassa);
             lblPesoTotal.Text = totalPesoString;
             lblQtdeTotal.Text = totalQtde.ToString();
             // Search-clear is offered only when there is something to delete and the user has the
@@ -314,15 +334,8 @@
             }
 
             //Formato
-            if (rbTotaisPorOperador.Checked)
-                filtro.Visualizacao = VisualizacaoEnum.visTotaisPorOperador;
-            else if (rbTotaisPorItemPorOperador.Checked)
-                filtro.Visualizacao = VisualizacaoEnum.visTotaisPorItemPorOperador;
-            else
-                filtro.Visualizacao = VisualizacaoEnum.visTransacoesTotais;
-
-            // The Visualizacao chosen above falls back to visTransacoesTotais whenever neither
-            // totals view is checked, which is the individual-transactions option.
+            filtro.Visualizacao = VisualizacaoSelecionada;
+
             return filtro;
         }
 
@@ -337,73 +350,73 @@
             // columns are replaced.
             dxGridAlnolor1.DataSource = TabelaVazia;
 
-            GridColumn[] colunas;
-
-            // The array size must match the number of columns added below. The totals-by-operator
-            // view has 8: date, weight, quantity, sale type, total, the two operator columns and
-            // transactions. The by-item view adds item code and description, for 10. The
-            // individual view adds scale, status and tare, for 13.
-            if (!rbTotaisPorOperador.Checked)
-            {
-                if (rbTransacoesIndividuais.Checked)
-                {
-                    colunas = new GridColumn[13];
-                }
-                else
-                    colunas = new GridColumn[10];
-            }
-            else
-                colunas = new GridColumn[8];
-
-            // The counter starts at -1 so that each pre-increment fills the next slot, beginning
-            // at index 0.
-            Int32 posColuna = -1;
-            // Individual transactions show the date with seconds. The totals views use the grid's
-            // default date format.
-            colunas[++posColuna] = (rbTransacoesIndividuais.Checked ? dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_DATA_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_DATA), "dd/MM/yyyy HH:mm:ss") : dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_DATA_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_DATA)));
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_PESO_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_PESO));
-            // These settings, without an increment, change the weight column that was just
-            // created.
-            colunas[posColuna].DisplayFormat.FormatString = "{0:0.000}";
-            colunas[posColuna].DisplayFormat.FormatType = FormatType.Numeric;
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_QTDE_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_QTDE));
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_TIPOVENDA_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TIPOVENDA));
-            // The total column gets two decimals when the application works with cents, and none
-            // otherwise, matching the totals label.
-            if (trabalhaComCentavos)
-            {
-                colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaFloat(false, CONSTANTES.COL_TOTAL_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TOTAL), false, 2);
-            }
-            else
-            {
-                colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaFloat(false, CONSTANTES.COL_TOTAL_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TOTAL), false, 0);
-            }
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, "codigo_E_nome", TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_OPERADOR));
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, "operador_nome_completo", TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_OPERADOR));
-            if (!rbTotaisPorOperador.Checked)
-            {
-                colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_COD_ITEM_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_COD_ITEM));
-                colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_DESCRICAO_ITEM_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_DESCRICAO_ITEM));
-                if (rbTransacoesIndividuais.Checked)
-                {
-                    colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_BALANCA_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_BALANCA));
-                    colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_SITUACAO_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_SITUACAO));
-                    colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_TARA_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TARA));
-                    colunas[posColuna].DisplayFormat.FormatString = "{0:0.000}";
-                    colunas[posColuna].DisplayFormat.FormatType = FormatType.Numeric;
-                }
-            }
-            colunas[++posColuna] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_TRANSACOES_BD, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TRANSACOES));
+            List<GridColumn> colunas = CriaColunas(VisualizacaoSelecionada);
 
 
             // MontaGrid runs on every result, so the handler is removed before it is added. This
             // keeps exactly one subscription no matter how many queries are made.
             dxGridAlnolor1.GridViewAlnolor.CustomColumnDisplayText -= GridViewAlnolor_CustomColumnDisplayText;
             dxGridAlnolor1.GridViewAlnolor.CustomColumnDisplayText += GridViewAlnolor_CustomColumnDisplayText;
-            dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(colunas, true);
+            dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(colunas.ToArray(), true);
                 
 
         } 
+
+        /// <summary>
+        /// Creates the columns of one view, in display order. A view that is neither totals by
+        /// item nor individual transactions gets only the columns common to all views.
+        /// </summary>
+        private List<GridColumn> CriaColunas(VisualizacaoEnum visualizacao)
+        {
+            bool mostraTransacao = visualizacao == VisualizacaoEnum.visTransacoesTotais;
+            bool mostraItem = mostraTransacao || visualizacao == VisualizacaoEnum.visTotaisPorItemPorOperador;
+            List<GridColumn> colunas = new List<GridColumn>();
+
+            // Individual transactions show the date with seconds. The totals views use the grid's
+            // default date format.
+            if (mostraTransacao)
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_DATA_BD, TituloColuna(CONSTANTES.COL_DATA), CONSTANTES.FORMATO_DATA_HORA));
+            else
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaData(false, CONSTANTES.COL_DATA_BD, TituloColuna(CONSTANTES.COL_DATA)));
+            colunas.Add(CriaColunaPeso(CONSTANTES.COL_PESO_BD, CONSTANTES.COL_PESO));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_QTDE_BD, TituloColuna(CONSTANTES.COL_QTDE)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_TIPOVENDA_BD, TituloColuna(CONSTANTES.COL_TIPOVENDA)));
+            // The total column gets two decimals when the application works with cents, and none
+            // otherwise, matching the totals label.
+            if (trabalhaComCentavos)
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaFloat(false, CONSTANTES.COL_TOTAL_BD, TituloColuna(CONSTANTES.COL_TOTAL), false, 2));
+            else
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaFloat(false, CONSTANTES.COL_TOTAL_BD, TituloColuna(CONSTANTES.COL_TOTAL), false, 0));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_OPERADOR_BD, TituloColuna(CONSTANTES.COL_OPERADOR)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_OPERADOR_NOME_COMPLETO, TituloColuna(CONSTANTES.COL_OPERADOR)));
+            if (mostraItem)
+            {
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_COD_ITEM_BD, TituloColuna(CONSTANTES.COL_COD_ITEM)));
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_DESCRICAO_ITEM_BD, TituloColuna(CONSTANTES.COL_DESCRICAO_ITEM)));
+            }
+            if (mostraTransacao)
+            {
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_BALANCA_CODIGO, TituloColuna(CONSTANTES.COL_TAG_BALANCA)));
+                colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, CONSTANTES.COL_SITUACAO_BD, TituloColuna(CONSTANTES.COL_SITUACAO)));
+                colunas.Add(CriaColunaPeso(CONSTANTES.COL_TARA_BD, CONSTANTES.COL_TARA));
+            }
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaDefault(false, CONSTANTES.COL_TRANSACOES_BD, TituloColuna(CONSTANTES.COL_TRANSACOES)));
+
+            return colunas;
+        }
+
+        private GridColumn CriaColunaPeso(String campo, Int32 tagTitulo)
+        {
+            GridColumn coluna = dxGridAlnolor1.AlnolorCriaColunaDefault(false, campo, TituloColuna(tagTitulo));
+            coluna.DisplayFormat.FormatString = CONSTANTES.FORMATO_PESO;
+            coluna.DisplayFormat.FormatType = FormatType.Numeric;
+            return coluna;
+        }
+
+        private String TituloColuna(Int32 tagTitulo)
+        {
+            return TraducaoAlnolor.ObtemInstancia().TraduzTag(tagTitulo);
+        }
 
         /// <summary>
         /// Only the status and tare columns are changed. Every other column keeps the grid's own
@@ -429,7 +442,7 @@
                     if (String.IsNullOrEmpty(e.Value.ToString()) || (Convert.ToDouble(e.Value) == 0))//se é 0, não faz sentido ter a tara registrada na transação
                         e.DisplayText = "--";
                     else
-                        e.DisplayText = ((Double)e.Value).ToString("0.000");
+                        e.DisplayText = String.Format(CONSTANTES.FORMATO_PESO, (Double)e.Value);
                 }
 
             }
@@ -479,16 +492,21 @@
 
             titulos[(int)CabecalhoPrincipal.Esquerda] = principalTexto;
             titulos[(int)CabecalhoPrincipal.Direita] = lojas[0].DescricaoTO + " - " + ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.NomeCliente;
-            // Any view other than the two totals views gets the transactions title.
-            if (_filtro.Visualizacao.Equals(VisualizacaoEnum.visTransacoesTotais))
-                titulos[(int)CabecalhoPrincipal.Central] = TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_TITULO_RELATORIO_TRANSACOES_TOTAIS);//"Transações Totais";
-            else
-            {
-                if (_filtro.Visualizacao.Equals(VisualizacaoEnum.visTotaisPorItemPorOperador))
-                    titulos[(int)CabecalhoPrincipal.Central] = TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_TITULO_RELATORIO_TOTAIS_POR_ITEM_POR_OPERADOR); //"Totais por Item por Operador";
-                else
-                    titulos[(int)CabecalhoPrincipal.Central] = TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_TITULO_RELATORIO_TOTAIS_POR_OPERADOR); //"Totais por Operador";
-            }
+            // Any view not named in the switch gets the totals-by-operator title.
+            Int32 tagTitulo;
+            switch (_filtro.Visualizacao)
+            {
+                case VisualizacaoEnum.visTransacoesTotais:
+                    tagTitulo = CONSTANTES.TAG_TITULO_RELATORIO_TRANSACOES_TOTAIS; //"Transações Totais";
+                    break;
+                case VisualizacaoEnum.visTotaisPorItemPorOperador:
+                    tagTitulo = CONSTANTES.TAG_TITULO_RELATORIO_TOTAIS_POR_ITEM_POR_OPERADOR; //"Totais por Item por Operador";
+                    break;
+                default:
+                    tagTitulo = CONSTANTES.TAG_TITULO_RELATORIO_TOTAIS_POR_OPERADOR; //"Totais por Operador";
+                    break;
+            }
+            titulos[(int)CabecalhoPrincipal.Central] = TraducaoAlnolor.TraduzTagCache(tagTitulo);
 
             return titulos;
         }
